When the client sends its working dates for saving, any pair that is misspelled, or whose value contains an underscore, is silently passed over and the save still reports success. The user believes a date was stored when it was not, and the other pairs in the list may already have been written. A caller should be able to ask for strict handling: if any non-empty pair is not recognised, nothing is stored and the result is a failure whose message lists the offending pairs. A stray trailing separator should stay harmless. Callers that do not ask for this must see no difference.

SetDateTime cuts the incoming text on '$', cuts each piece on '_', and acts only when that gives exactly two parts and the first is one of five keys: current, begin, end, cded or list. Anything else drops out, either at the length test or at the empty default branch. After the loop the method returns new ServerQueryResult(null, true), and the comment there admits that this happens even when no pair matched a known key.

That leniency is deliberate, since the comments describe it, but it leaves a caller no way to tell a full save from a partial one. Take "begin_X$finish_Y". Today X goes to NASTR_BEGIN_DATE, finish_Y reaches the default branch, and the result is a success with no payload. "end_2020_01_31" is worse: the key is right, but the split gives four parts, so the end date is not stored and the answer is again success.

I don't want to make the strict behaviour the only one. The web service calls this method with a connection string and the text, and its clients may well send extra keys that they expect to be ignored. So the two-argument method stays and forwards to a three-argument one with rejectUnrecognised set to false. I prefer an overload to an optional parameter because the existing signature then stays in the assembly as it is, and anything already compiled against it keeps working.

For strict callers, the question is when to check. The simplest place would be the default branch inside the loop, returning a failure there. But by then the earlier pairs are stored: with "begin_X$finish_Y" the begin date would be changed and the caller told that the save failed. A period with a new start and an old end is precisely the half-state to avoid, so the whole list has to be examined before the first write.

Checking first means the set of known keys is needed twice, once to judge the pairs and once to store them. If the switch stayed and the check had its own list of keys, the two would drift apart the first time somebody adds a setting. I therefore turn the switch into one table, Settings, mapping each key to the setting name and the column it writes. The loop looks the key up and passes both strings to SetObjectPropertyValue, and the check consults the same table.

The table has to reproduce the switch exactly. The three date keys keep DATE_VALUE, cded keeps BIT_VALUE and list keeps CASE_VALUE, each with its present setting name. A string switch compares ordinally and so does a Dictionary with its default comparer, so "Begin_X" is unknown before and after. The table is filled once and only read from then on, so simultaneous requests can share it safely.

The judgement itself goes into a small predicate, IsUnrecognised, handed to Array.FindAll. It uses the same split and the same two-part requirement as the loop, so a pair that passes the check is one the loop will store. With the flag on, "begin_X$finish_Y" writes nothing and comes back unsuccessful with the message "Не распознаны параметры: finish_Y". With the flag off it behaves as it does now. Several bad pairs are listed together, in input order, so the caller can mend them all at once.

Empty pieces need a decision. "begin_X$" splits into "begin_X" and an empty string, and the present loop ignores the second because it has one part. Refusing a list over a trailing separator would be pedantic, as no value is lost, so the predicate lets empty pieces through. The consequence is that a lone "$" still succeeds without storing anything even in strict mode, which seems acceptable to me because it names no setting at all.

I considered accepting underscores inside values by splitting only at the first one. That would make "end_2020_01_31" store something where today it stores nothing, which changes the result for existing callers, so I leave it out. Strict mode at least makes the case visible. Nor do I judge the values: "begin_" has two parts, the second empty, and is passed on as it is today.

Strict mode is not a transaction. If SetObjectPropertyValue throws halfway through a list that passed the check, the catch block still returns a failure and the earlier writes remain, just as now. The description of the new method should promise only what it does, namely that unrecognised pairs prevent every write. The opening comment also needs a touch, since it says failures carry the exception message, and this failure has no exception behind it.

Tests should pin both modes on the same inputs. Without the flag, "begin_X$finish_Y" stores the begin date and succeeds; with it, nothing is stored and the message contains finish_Y. "end_2020_01_31" must be refused in strict mode, and "begin_X$" accepted. I would also run each of the five keys through the two-argument method and compare the setting name, column and value that reach the store, because the move from switch to table is where a slip would go unnoticed.

@@ -2,10 +2,12 @@
  * Reads and writes the budget's working dates. GetDateTime returns the text produced by the
  * WEB_GET_CUSTOMDATES procedure as UTF-16 bytes, compressed with KSZipHandler. SetDateTime takes a
  * '$'-separated list of key_value pairs and stores each recognised value as a setting through
- * SqlCommon. Both methods report failures as an unsuccessful ServerQueryResult that carries the
- * exception message, and neither throws.
+ * SqlCommon. Pairs it does not recognise are skipped, unless the caller asks for the whole list to
+ * be refused instead. Both methods report failures as an unsuccessful ServerQueryResult that carries
+ * a message, and neither throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -16,6 +18,16 @@
 {
     public static class DateTimeService
     {
+        // Each key that SetDateTime knows, with the setting it is stored in and the column written.
+        private static readonly Dictionary<string, string[]> Settings = new Dictionary<string, string[]>
+        {
+            { "current", new string[] { "NASTR_RASH_DATE", "DATE_VALUE" } },
+            { "begin", new string[] { "NASTR_BEGIN_DATE", "DATE_VALUE" } },
+            { "end", new string[] { "NASTR_END_DATE", "DATE_VALUE" } },
+            { "cded", new string[] { "NASTR_RASH_CHANGE_DATE", "BIT_VALUE" } },
+            { "list", new string[] { "NASTR_SHOW_DOC_SPISOK", "CASE_VALUE" } }
+        };
+
         public static ServerQueryResult GetDateTime(string connectionString)
         {
             try
@@ -46,6 +58,15 @@
         /// </summary>
         public static ServerQueryResult SetDateTime(string connectionString, string clientDateTimes)
         {
+            return SetDateTime(connectionString, clientDateTimes, false);
+        }
+
+        /// <summary>
+        /// With rejectUnrecognised set, a list holding any non-empty pair that would otherwise be
+        /// skipped is refused before the first write, and the failure message names those pairs.
+        /// </summary>
+        public static ServerQueryResult SetDateTime(string connectionString, string clientDateTimes, bool rejectUnrecognised)
+        {
             if (string.IsNullOrEmpty(clientDateTimes))
                 return new ServerQueryResult(null, false, "", "Не задан даты для сохранения");
 
@@ -53,35 +74,22 @@
             {
                 string[] a = clientDateTimes.Split('$');
 
+                if (rejectUnrecognised)
+                {
+                    string[] unrecognised = Array.FindAll(a, IsUnrecognised);
+                    if (unrecognised.Length > 0)
+                        return new ServerQueryResult(null, false, "", "Не распознаны параметры: " + string.Join(", ", unrecognised));
+                }
+
                 foreach (string s in a)
                 { 
                     // A pair whose value itself contains '_' splits into more than two parts and
                     // is skipped without error. Unknown keys are skipped the same way.
                     string[] param = s.Split('_');
-                    if (param.Length == 2)
-                        switch (param[0])
-                        {
-                            case "current":
-                                // The three date keys write DATE_VALUE, cded writes BIT_VALUE and
-                                // list writes CASE_VALUE. The value text is passed on exactly as
-                                // received.
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_RASH_DATE", "DATE_VALUE", param[1]);     
-                                break;
-                            case "begin":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_BEGIN_DATE", "DATE_VALUE", param[1]);
-                                break;
-                            case "end":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_END_DATE", "DATE_VALUE", param[1]);
-                                break;
-                            case "cded":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_RASH_CHANGE_DATE", "BIT_VALUE", param[1]);
-                                break;
-                            case "list":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_SHOW_DOC_SPISOK", "CASE_VALUE", param[1]);
-                                break;
-                            default:
-                                break;
-                        }
+                    string[] setting;
+                    // The value text is passed on exactly as received.
+                    if (param.Length == 2 && Settings.TryGetValue(param[0], out setting))
+                        SqlCommon.SetObjectPropertyValue(connectionString, setting[0], setting[1], param[1]);
                 }
 
             }
@@ -94,5 +102,12 @@
             // Success carries no payload, even when no pair matched a known key.
             return new ServerQueryResult(null, true);
         }
+
+        // An empty piece, such as the one after a trailing '$', holds no value and is not reported.
+        private static bool IsUnrecognised(string pair)
+        {
+            string[] param = pair.Split('_');
+            return pair.Length > 0 && (param.Length != 2 || !Settings.ContainsKey(param[0]));
+        }
     }
 }
